In the home address control, all six address properties repeat the same sequence for loading a value without marking the control dirty. Only the first explains why the sequence works. A slip in one copy, such as naming the wrong box or forgetting to reattach the handler, would make loading a person look like an edit, or would lose real edits. Please state the rule and its explanation once for all six fields. Loading from code must still leave the control clean, typing must still mark it dirty, and the properties must look the same to callers.

Each of the six setters, HomeAddress, HomeAddress2, HomeCity, HomeState, HomeZip and HomeCountry, does the same three things. It takes HandleDirty off its box's TextChanged event, writes the value into Text, and puts HandleDirty back. The only thing that differs between the copies is the box, and each copy names that box three times. That makes eighteen places where a box name has to be right for loading to stay silent.

The cost lies in how a mistake would show. If a setter detached the handler from one box but wrote to another, a plain load would count as a user change. If a setter detached without reattaching, typing in that field would go unnoticed from then on. Neither would fail to compile, and both would look right at a glance among near-identical blocks. The six copies are correct today, so this is about removing the chance of drift, not about curing a present fault.

The explanation is also in an awkward spot. The comment saying why a freshly made delegate can remove the designer's subscription sits only in the HomeAddress setter. Someone reading HomeZip sees a new EventHandler passed to the -= operator and may well wonder whether it does anything. The reasoning applies equally to all six boxes, so it belongs beside the one piece of code that relies on it.

I want a private method, LoadText, that takes the box and the text and performs the detach, write and reattach. Each setter then becomes one line naming its box once, in the same compact form as the getter just above it. Inside the method I create the EventHandler once and use that instance for both the -= and the +=. This is safe because delegates compare by method and target, so the instance equals whatever subscription is already there, whether the designer or an earlier load put it there.

The obvious alternative is a boolean field that says a load is in progress, with HandleDirty returning early while it is set. I decide against it because it changes the scope of the silence. Today only the box being written is detached, so if writing one box caused code elsewhere to change another box, that second change would still reach HandleDirty. A control-wide flag would swallow it. It would also add state that has to be reset properly, where the present arrangement needs none. Saving and restoring Dirty around the write is worse still, since the DirtyRaised event could already have gone out by then.

Take HomeCity with an empty box and the value "Ghent". Under the present lines the handler comes off txtHomeCity, Text becomes "Ghent", the TextChanged event that follows does not reach HandleDirty, and the handler goes back on. Under the new lines the setter calls LoadText with txtHomeCity and "Ghent", and the same steps happen in the same order on the same box. The getter then returns "Ghent" in both cases, and a control that was clean before the load is still clean after it.

Clearing a field works the same way. With "9000" in the zip box, assigning "" to HomeZip empties the box silently both before and after. A null value also needs no special treatment: it is handed to the Text property exactly as it is now, so whatever the text box does with null stays as it was. I add no trimming or null check, because that would be a different change.

I considered wrapping the write in a try and finally so that the handler always returns even if the assignment throws. The present setters do not do that, and if another TextChanged subscriber threw, the box would stay detached under either version. Adding the guard would alter behaviour in that case, and this work is meant to leave behaviour alone. Having a single method does make it a small step later, should anyone want it.

For callers nothing moves. The person, emergency contact and dependent forms assign these properties and read some of them back, and some of those forms also check Dirty or subscribe to DirtyRaised. The property names, types and accessors stay as they are, and LoadText is private, so no form needs touching. The doc comment above HomeAddress talks about what the getters return, and that remains true.

A test should pin both halves of the rule for every field. Assign each of the six properties on a new control and check that Dirty is still false, that DirtyRaised has not fired, and that each getter returns its own distinct value, which would catch a setter wired to the wrong box. Then, on a fresh control for each field, load a value, change that box's own Text directly through the Controls collection, and check that Dirty becomes true. Loading the same property twice before that direct change is worth including, since it shows that the handler is put back after every load.

@@ -90,70 +90,51 @@
 		public string HomeAddress
 		{
 			get { return txtHomeAddress.Text; }
-			set
-			{
-				// Detaching first keeps a value loaded from code from marking the control dirty. A
-				// new delegate for the same method and target equals the designer's subscription,
-				// so the -= really removes it.
-				txtHomeAddress.TextChanged -= new EventHandler(HandleDirty);
-				txtHomeAddress.Text = value;
-				txtHomeAddress.TextChanged += new EventHandler(HandleDirty);
-			}
+			set { LoadText(txtHomeAddress, value); }
 		}
 
 		public string HomeAddress2
 		{
 			get { return txtHomeAddress2.Text; }
-			set
-			{
-				txtHomeAddress2.TextChanged -= new EventHandler(HandleDirty);
-				txtHomeAddress2.Text = value;
-				txtHomeAddress2.TextChanged += new EventHandler(HandleDirty);
-			}
+			set { LoadText(txtHomeAddress2, value); }
 		}
 
 		public string HomeCity
 		{
 			get { return txtHomeCity.Text; }
-			set
-			{
-				txtHomeCity.TextChanged -= new EventHandler(HandleDirty);
-				txtHomeCity.Text = value;
-				txtHomeCity.TextChanged += new EventHandler(HandleDirty);
-			}
+			set { LoadText(txtHomeCity, value); }
 		}
 
 		public string HomeState
 		{
 			get { return txtHomeState.Text; }
-			set
-			{
-				txtHomeState.TextChanged -= new EventHandler(HandleDirty);
-				txtHomeState.Text = value;
-				txtHomeState.TextChanged += new EventHandler(HandleDirty);
-			}
+			set { LoadText(txtHomeState, value); }
 		}
 
 		public string HomeZip
 		{
 			get { return txtHomeZip.Text; }
-			set
-			{
-				txtHomeZip.TextChanged -= new EventHandler(HandleDirty);
-				txtHomeZip.Text = value;
-				txtHomeZip.TextChanged += new EventHandler(HandleDirty);
-			}
+			set { LoadText(txtHomeZip, value); }
 		}
 
 		public string HomeCountry
 		{
 			get { return txtHomeCountry.Text; }
-			set
-			{
-				txtHomeCountry.TextChanged -= new EventHandler(HandleDirty);
-				txtHomeCountry.Text = value;
-				txtHomeCountry.TextChanged += new EventHandler(HandleDirty);
-			}
+			set { LoadText(txtHomeCountry, value); }
+		}
+
+		/// <summary>
+		/// Writes a value from code into one box without marking the control dirty. Only that box is
+		/// detached, and only while its text is written.
+		/// </summary>
+		private void LoadText(TextBox box, string text)
+		{
+			// A new delegate for the same method and target equals the designer's subscription, so
+			// the -= really removes it.
+			EventHandler handler = new EventHandler(HandleDirty);
+			box.TextChanged -= handler;
+			box.Text = text;
+			box.TextChanged += handler;
 		}
 
 		private void HandleDirty(object sender, EventArgs e)
